Children put into or taken out of a coverage area layer's Children collection change the list silently: ChildrenAdded and ChildrenRemoved never reach their subscribers. Anything that follows the layer through those events keeps a stale picture of its children. Adding, removing or clearing children should raise the matching event with the layer and the children affected. Calls that change nothing should stay quiet.

The layer keeps its children in `_children`, a plain `List<IItemMirror>` created in the field initializer. A `List` has no link back to the layer that owns it, so a caller who adds or removes a child alters the contents and nothing else happens. The layer cannot react, because it never learns of the change. The class offers ChildrenAdded and ChildrenRemoved for exactly this news, so a subscriber attaches successfully and then waits for something that does not come.

The change has to be noticed where it happens, in the collection itself. Adding separate add and remove methods to the layer would leave the silent route through Children open. `ObservableCollection` is tempting, but its notification for a clear does not carry the items that went away, and ChildrenRemoved needs them. I therefore derive a small private class from `Collection<IItemMirror>` and override the insert, remove and clear hooks. It needs the owning layer, both to reach the events and to pass it as the first argument. A field initializer cannot use `this`, so the collection is created in the constructor. The payload meaning, the layer first and then the affected children, is inferred from the event signature; it is probably what subscribers expect, but existing handlers are worth a check.

Take a layer with one subscriber on each event and a child `a`. Today, adding `a` leaves a count of 1 and no handler runs; clearing then leaves 0, again with no call. With the new collection, adding `a` calls ChildrenAdded once with the layer and a collection holding just `a`, and clearing calls ChildrenRemoved once with the layer and a collection holding `a`. With two children, a clear gives one call carrying both, not two calls.

Each event fires after the base operation, so a handler that looks at the children sees the new state. A clear has to copy the items first, since they are gone by the time the event fires. Clearing an empty collection raises nothing, and removing a child that is not present raises nothing either, because `Collection` only reaches the removal hook for an item it has found. Null entries and duplicates are still accepted, as the list accepts them now. One consequence is new: an exception from a subscriber now surfaces in the code that changed the children, with the change already made. Replacing an item by index is not reachable through `ICollection`, so I leave that hook alone.

The constructor signature does not move, and the container registration concerns only the factory, so wiring is unaffected. Tests should pin down one call per add, per successful remove and per non-empty clear, with the right layer and children in each, as well as silence for an absent child and an empty clear. One test should also read the count inside a handler to fix the ordering.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LineArrayPlugin
 {
@@ -41,7 +42,7 @@
         private readonly IDragTool _editHandle;
         private readonly IChannelIndices _layerInfo;
         private readonly List<ITool> _editHandles = new List<ITool>();
-        private readonly List<IItemMirror> _children = new List<IItemMirror>();
+        private readonly ChildCollection _children;
         private readonly FrameInfo _transform = new FrameInfo();
         private readonly ParentPosition _style = new ParentPosition();
 
@@ -74,6 +75,44 @@
 
             _editHandle = coverageAreaEditHanndleFactory.Hydrate(coverageArea, highlightedCoverageArea);
             _editHandles.Add(_editHandle);
+            _children = new ChildCollection(this);
+        }
+
+        /// <summary>
+        /// Reports changes to the children through the owner's ChildrenAdded and ChildrenRemoved,
+        /// each time after the collection has changed.
+        /// </summary>
+        private sealed class ChildCollection : Collection<IItemMirror>
+        {
+            private readonly CoverageAreaLayer _owner;
+
+            public ChildCollection(CoverageAreaLayer owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IItemMirror item)
+            {
+                base.InsertItem(index, item);
+                _owner.ChildrenAdded?.Invoke(_owner, new List<IItemMirror> { item });
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = new List<IItemMirror> { this[index] };
+                base.RemoveItem(index);
+                _owner.ChildrenRemoved?.Invoke(_owner, removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<IItemMirror>(this);
+                base.ClearItems();
+                if (removed.Count > 0)
+                {
+                    _owner.ChildrenRemoved?.Invoke(_owner, removed);
+                }
+            }
         }
 
         #region Implementation of IItemMirror
